How an axle looks depends on the order its properties are set. RightSteer only takes effect if the axle is already a primary steering axle. Once applied, the mirror is never undone when the axle type changes afterwards, so a secondary or non-steering axle can end up drawn mirrored. Driven only counts if it is set before the axle type; setting it later leaves the non-driven drawing in place. Hosts should be able to set type, Driven and RightSteer in any order, and change them later, and always get the drawing those values describe.

Today the axle control keeps three pieces of state that shape its drawing: the axle type, whether the axle is driven, and whether a primary steering axle is mirrored for right-hand steer. Each is acted on at a different moment, and only from the AxleType and RightSteer setters. The AxleType setter builds a fresh child for AxleBox and reads Driven while it does so. The RightSteer setter sets a ScaleTransform on AxleBox, but only when the type at that moment is PrimarySteering. Driven is a plain public field, so nothing happens when it is assigned.

This makes the result depend on order in three ways. First, RightSteer set to true while the type is still the default PrimarySteering puts ScaleTransform(-1, 1) on AxleBox. A later AxleType of SecondarySteering replaces the child, but the transform stays on AxleBox, so the OtherSteering drawing shows mirrored. Second, RightSteer set while the type is SecondarySteering or NonSteering is stored but ignored. A later AxleType of PrimarySteering does not apply it, so a right-hand primary axle appears unflipped. Third, Driven set after AxleType has no effect: a NonSteering axle keeps the NonSteering drawing instead of NonSteeringDr. The comments in both setters admit this and push the ordering rule onto callers.

Some host code sets Driven and RightSteer on a fresh Axle one after the other. That code probably sets the type nearby as well, and it has to get the order exactly right. Because the constructor never runs the AxleType setter, the default PrimarySteering type is exactly what makes the first case easy to hit. Setting RightSteer first flips an empty AxleBox, and that flip survives into whatever type comes next.

I want the drawing to be a function of the current state. So the work splits into two small private operations. One builds the child for the current type. The other sets the flip for the current type and RightSteer value. Every setter that changes one of those inputs calls whichever of the two it affects. BuildAxleDrawing takes over the if/else chain that now lives in the AxleType setter, unchanged apart from moving the None early return out to the setter. ApplySteerFlip replaces the two near-identical branches in RightSteer with one computed scale: -1 when the type is PrimarySteering and RightSteer is true, otherwise 1, always about the centre point (0.5, 0.5).

The AxleType setter then stores the type, returns early for None as it does today, builds the drawing and applies the flip. The RightSteer setter stores the value first and then applies the flip, so the helper reads the new value. The existing code assigned _rightSteer after touching AxleBox; it used value directly, so the order did not matter there. With a helper that reads the field, the assignment has to come first.

Driven has to become a property, since a field cannot react to being set. The name, type and false default stay, and an assignment like axle.Driven = driven still compiles. Other projects that reference the control have to be rebuilt against it, because a field and a property are not the same member at the binary level. They are probably built together with this control anyway. The setter stores the value and, if the type is NonSteering, rebuilds the drawing. No other branch of BuildAxleDrawing reads Driven, so rebuilding for other types would only throw away a drawing to produce an identical one. If the value does not change, I return early so repeated assignments do not recreate the child. Rebuilding does not touch the transform, so there is no need to reapply the flip there.

I considered a lighter route: keep everything as is and only make the AxleType setter reset the transform. That fixes the first case but not the other two. A single Refresh method that callers must remember to call would also work, but it keeps the ordering burden on callers, which is the thing I want to remove. Two private helpers called from the setters keep the public surface unchanged apart from Driven becoming a property.

None needs care. Today AxleType = None returns before touching AxleBox, keeping whatever drawing is there. A RightSteer set while the type is None also leaves AxleBox alone, because None is not PrimarySteering. I keep both. The setter returns before building or flipping, and ApplySteerFlip returns immediately for None. Without that guard, setting None after a flipped primary axle would un-mirror a drawing that is still the primary steering drawing. NumberOfEnumAxleType and the independent types still fall to the final else and get NonSteeringDr, and they count as non-primary for the flip.

There is one small visible difference for non-primary types. AxleBox now always gets an explicit ScaleTransform(1, 1) instead of possibly having no RenderTransform. That is an identity transform, so nothing on screen changes from it. Its only effect is to replace a stale mirror left behind from an earlier primary setting.

Two examples. Set RightSteer = true on a new Axle, then AxleType = SecondarySteering. Today AxleBox holds OtherSteering with ScaleTransform(-1, 1), drawn mirrored. Afterwards ApplySteerFlip runs at the end of the AxleType setter, sees a non-primary type and sets ScaleTransform(1, 1), so the drawing is upright. Set AxleType = NonSteering, then Driven = true. Today the child stays NonSteering. Afterwards the Driven setter sees the change and the NonSteering type and rebuilds, so the child becomes NonSteeringDr with the same margin of 8.

The usual order still gives the same result: Driven first, then RightSteer, then AxleType. Driven on the default PrimarySteering type only stores the value. RightSteer flips the empty AxleBox exactly as today. AxleType builds the drawing, reading Driven as before, and then applies the same flip for a primary axle, or clears it for the others. The only outcome that changes is the stray mirror on non-primary types, which was never intended.

Several comments become false and need rewriting. The RightSteer comment says a later AxleType set does not apply the value. The AxleType comment says Driven must be set before AxleType and that the RightSteer flip simply stays on AxleBox. The note on the private defaults should also mention that the axle starts non-driven, since the new _driven field sits with them.

A test should pin down the following. RightSteer then a non-primary type gives a ScaleX of 1. A non-primary type, then RightSteer, then PrimarySteering gives a ScaleX of -1. Driven toggled after NonSteering swaps the child between NonSteering and NonSteeringDr. Driven toggled after TagAxle leaves the TAG child as the same instance. AxleType = None after a flipped primary axle keeps both the child and the -1 scale. Assigning Driven its current value does not replace the child.

@@ -103,7 +103,23 @@
 
 		public int AxleNumber;
 
-		public bool Driven = false;
+		/// <summary>
+		/// Marks the axle as driven. Only the non-steering drawing depends on it, so a change on a
+		/// non-steering axle redraws it straight away and other types keep their drawing.
+		/// </summary>
+		public bool Driven
+		{
+			get { return _driven; }
+			set
+			{
+				if (_driven == value)
+					return;
+
+				_driven = value;
+				if (type == EnumAxleType.NonSteering)
+					BuildAxleDrawing();
+			}
+		}
 
 		public int FrameNumber = 1;
 
@@ -115,27 +131,10 @@
 			get { return _rightSteer; }
             set
             {
-                // Only a primary steering axle is mirrored. For other types the value is stored
-                // but AxleBox is untouched, and a later AxleType set does not apply it.
-                if (type == EnumAxleType.PrimarySteering)
-				{
-					if (value)
-					{
-						// A ScaleX of -1 about the centre (0.5, 0.5) mirrors the drawing in place.
-						// Scale (1, 1) undoes it.
-						ScaleTransform _Flip_Axle_Y = new ScaleTransform(-1, 1);
-						this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-						this.AxleBox.RenderTransform = _Flip_Axle_Y;
-					}
-					else
-					{
-						ScaleTransform _Flip_Axle_Y = new ScaleTransform(1, 1);
-						this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-						this.AxleBox.RenderTransform = _Flip_Axle_Y;
-					}
-				}
-
-				_rightSteer = value;
+                // Only a primary steering axle is mirrored. The value is kept, so a later
+                // AxleType set applies or clears the flip to match the new type.
+                _rightSteer = value;
+                ApplySteerFlip();
             }
 		}
 
@@ -144,115 +143,142 @@
 			get { return type; }
             set
             {
-                // Each set builds a fresh drawing in AxleBox and drops the old one. Any flip set
-                // by RightSteer stays on AxleBox. Driven is read now, so it must be set before
-                // AxleType to get NonSteeringDr.
+                // Each set builds a fresh drawing in AxleBox and drops the old one, then applies
+                // the RightSteer flip for the new type. Driven may be set before or after
+                // AxleType; a later change redraws a non-steering axle.
                 type = value;
-				if (type == EnumAxleType.PrimarySteering)
+
+				// None keeps whatever drawing AxleBox already holds, together with its flip.
+				if (type == EnumAxleType.None)
+					return;
+
+				BuildAxleDrawing();
+				ApplySteerFlip();
+            }
+		}
+
+		/// <summary>
+		/// Shows the border around the axle
+		/// </summary>
+		/// <param name="show">Flag to show the border</param>
+		/// <param name="AnimateBorder">Animate the border when set to true</param>
+		public void ShowBorder(bool show, bool AnimateBorder = true)
+		{
+			// The animation starts even when show is false. Pass AnimateBorder false to only
+			// toggle visibility.
+			if (AnimateBorder)
+				borderStoryboard.Begin();
+
+			if (show)
+				DashBorder.Visibility = Visibility.Visible;
+			else
+				DashBorder.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Shows the line above the axle
+		/// </summary>
+		/// <param name="show">Flag to show the line</param>
+		/// <param name="text">Text to display over the line</param>
+		public void ShowLines(bool show, uint color = 65280, string text = "", string textUpper = "")
+		{
+			if (show)
+			{
+				// BitConverter puts the lowest byte first on little-endian Windows, so color is
+				// read as 0xRRGGBB and the top byte is ignored. The default 65280 is 0x00FF00,
+				// which is green.
+				byte[] bytes = BitConverter.GetBytes(color);
+				Color altLineColor = Color.FromRgb(bytes[2], bytes[1], bytes[0]);
+
+				LineDown.Fill = new System.Windows.Media.SolidColorBrush(altLineColor);
+                LineUp.Fill = new System.Windows.Media.SolidColorBrush(altLineColor);
+
+                LineDown.Visibility = Visibility.Visible;
+				LineUp.Visibility = Visibility.Visible;
+
+				TextDown.Visibility = Visibility.Visible;
+				TextUp.Visibility = Visibility.Visible;
+
+				// The label text is only refreshed when showing. Hiding keeps the last text.
+				TextDown.Content = text;
+				TextUp.Content = textUpper;
+			}
+			else
+			{
+				LineDown.Visibility = Visibility.Hidden;
+				LineUp.Visibility = Visibility.Hidden;
+
+				TextDown.Visibility = Visibility.Hidden;
+                TextUp.Visibility = Visibility.Hidden;
+			}
+		}
+		#endregion
+
+		#region private methods and objects
+
+		/// <summary>
+		/// Builds the drawing for the current axle type into AxleBox. The None type is handled by
+		/// the AxleType setter and never reaches here.
+		/// </summary>
+		private void BuildAxleDrawing()
+		{
+			if (type == EnumAxleType.PrimarySteering)
+			{
+				Steering steerAxle = new Steering();
+				steerAxle.Margin = new System.Windows.Thickness(8);
+				this.AxleBox.Child = steerAxle;
+			}
+			else if (type == EnumAxleType.SecondarySteering)
+			{
+				OtherSteering steerAxle = new OtherSteering();
+				steerAxle.Margin = new System.Windows.Thickness(8);
+				this.AxleBox.Child = steerAxle;
+			}
+			else if (type == EnumAxleType.NonSteering)
+			{
+				if (_driven)
 				{
-					Steering steerAxle = new Steering();
-					steerAxle.Margin = new System.Windows.Thickness(8);
-					this.AxleBox.Child = steerAxle;
-				}
-				else if (type == EnumAxleType.SecondarySteering)
-				{
-					OtherSteering steerAxle = new OtherSteering();
-					steerAxle.Margin = new System.Windows.Thickness(8);
-					this.AxleBox.Child = steerAxle;
-				}
-				else if (type == EnumAxleType.NonSteering)
-				{
-					if (Driven)
-					{
-						NonSteeringDr otherAxle = new NonSteeringDr();
-						otherAxle.Margin = new System.Windows.Thickness(8);
-						this.AxleBox.Child = otherAxle;
-					}
-					else
-					{
-						NonSteering otherAxle = new NonSteering();
-						otherAxle.Margin = new System.Windows.Thickness(8);
-						this.AxleBox.Child = otherAxle;
-					}
-				}
-				else if (type == EnumAxleType.TagAxle)
-				{
-					TAG otherAxle = new TAG();
+					NonSteeringDr otherAxle = new NonSteeringDr();
 					otherAxle.Margin = new System.Windows.Thickness(8);
 					this.AxleBox.Child = otherAxle;
 				}
 				else
 				{
-					// None keeps whatever drawing AxleBox already holds. The independent types and
-					// NumberOfEnumAxleType all get NonSteeringDr.
-					if (type == EnumAxleType.None)
-						return;
-
-					NonSteeringDr otherAxle = new NonSteeringDr();
+					NonSteering otherAxle = new NonSteering();
 					otherAxle.Margin = new System.Windows.Thickness(8);
 					this.AxleBox.Child = otherAxle;
 				}
-            }
-		}
-
-		/// <summary>
-		/// Shows the border around the axle
-		/// </summary>
-		/// <param name="show">Flag to show the border</param>
-		/// <param name="AnimateBorder">Animate the border when set to true</param>
-		public void ShowBorder(bool show, bool AnimateBorder = true)
-		{
-			// The animation starts even when show is false. Pass AnimateBorder false to only
-			// toggle visibility.
-			if (AnimateBorder)
-				borderStoryboard.Begin();
-
-			if (show)
-				DashBorder.Visibility = Visibility.Visible;
+			}
+			else if (type == EnumAxleType.TagAxle)
+			{
+				TAG otherAxle = new TAG();
+				otherAxle.Margin = new System.Windows.Thickness(8);
+				this.AxleBox.Child = otherAxle;
+			}
 			else
-				DashBorder.Visibility = Visibility.Hidden;
-		}
-
-		/// <summary>
-		/// Shows the line above the axle
-		/// </summary>
-		/// <param name="show">Flag to show the line</param>
-		/// <param name="text">Text to display over the line</param>
-		public void ShowLines(bool show, uint color = 65280, string text = "", string textUpper = "")
-		{
-			if (show)
-			{
-				// BitConverter puts the lowest byte first on little-endian Windows, so color is
-				// read as 0xRRGGBB and the top byte is ignored. The default 65280 is 0x00FF00,
-				// which is green.
-				byte[] bytes = BitConverter.GetBytes(color);
-				Color altLineColor = Color.FromRgb(bytes[2], bytes[1], bytes[0]);
-
-				LineDown.Fill = new System.Windows.Media.SolidColorBrush(altLineColor);
-                LineUp.Fill = new System.Windows.Media.SolidColorBrush(altLineColor);
-
-                LineDown.Visibility = Visibility.Visible;
-				LineUp.Visibility = Visibility.Visible;
-
-				TextDown.Visibility = Visibility.Visible;
-				TextUp.Visibility = Visibility.Visible;
-
-				// The label text is only refreshed when showing. Hiding keeps the last text.
-				TextDown.Content = text;
-				TextUp.Content = textUpper;
-			}
-			else
-			{
-				LineDown.Visibility = Visibility.Hidden;
-				LineUp.Visibility = Visibility.Hidden;
-
-				TextDown.Visibility = Visibility.Hidden;
-                TextUp.Visibility = Visibility.Hidden;
-			}
-		}
-		#endregion
-
-		#region private methods and objects
+			{
+				// The independent types and NumberOfEnumAxleType all get NonSteeringDr.
+				NonSteeringDr otherAxle = new NonSteeringDr();
+				otherAxle.Margin = new System.Windows.Thickness(8);
+				this.AxleBox.Child = otherAxle;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors AxleBox when a primary steering axle has RightSteer set and clears the mirror
+		/// for every other type. None leaves AxleBox as it is.
+		/// </summary>
+		private void ApplySteerFlip()
+		{
+			if (type == EnumAxleType.None)
+				return;
+
+			// A ScaleX of -1 about the centre (0.5, 0.5) mirrors the drawing in place.
+			// Scale (1, 1) undoes it.
+			double scaleX = (type == EnumAxleType.PrimarySteering && _rightSteer) ? -1 : 1;
+			this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
+			this.AxleBox.RenderTransform = new ScaleTransform(scaleX, 1);
+		}
 
 		private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -264,10 +290,11 @@
 		}
 
 		/// <summary>
-		/// These defaults describe an unflipped primary steering axle. The constructor never runs
-		/// the AxleType setter, so no drawing is built for this default.
+		/// These defaults describe an unflipped, non-driven primary steering axle. The constructor
+		/// never runs the AxleType setter, so no drawing is built for this default.
 		/// </summary>
 		private bool _rightSteer = false;
+		private bool _driven = false;
 		private EnumAxleType type = EnumAxleType.PrimarySteering;
         #endregion
     }
